The project statistics split channel counts by chart kind (YT, XY, array bar and single bar), but charts, axis groups and cursors come only as project-wide totals. Someone reading the numbers can see how many channels sit on XY charts, yet not how many XY charts there are, how many axis groups they hold, or how many X and Y cursors are placed on them. Please provide chart, axis and cursor counts for the same four kinds, using the same selection rules as the totals. All existing counts must keep their present values, and trigger counting stays project-wide.

The statistics object takes a project in its constructor and fills a set of integer properties from it. Channels get the fine treatment: ChannelCountEnabledYT and ChannelCountDisabledYT sit beside the plain totals, and the property names repeat that pattern for XY, Array and SingleBar. Charts and axis groups do not. ChartCount and AxisCount are one number each, and so are XCursorCount and YCursorCount. The breakdown is therefore lopsided: the most detailed level has a kind, while the levels that contain it have none.

That matters because a channel count per kind is hard to interpret without its container. Forty enabled channels on YT charts means one thing if there is a single YT chart and another if there are twenty. A reader cannot recover the missing figure from what is there, because neither ChartCount nor AxisCount records which chart type contributed to it. The information exists in the project at the moment of counting and is simply not kept.

The cause is only that the queries for these totals start from the base type Chart. The channel breakdown already shows the remedy: the first type argument of GetSubMember is swapped to YTChart, XYChart, ArrayBarChart or BarChart and the rest of the chain stays as it is. I follow that exactly. ChartCountYT comes from GetSubMember with YTChart, AxisCountYT from the pair YTChart and AxisGroup, and the other three kinds follow suit, with the suffixes XY, Array and SingleBar that the channel properties already use.

For cursors I extend the chain that YCursorCount uses today: axis groups, then MarkerContainer, then Marker filtered on Orientation. The Y counts per kind keep CursorAlignment.Horizontal and the X counts use CursorAlignment.Vertical. Every new chain also carries the !z.IsRptClone predicate, as ChartCount and AxisCount do. Leaving it out would make a kind count include charts that its total ignores, so the part could exceed the whole.

An alternative is to fetch all charts once and sort them into kinds with type checks. I decide against it. It would introduce a second way of deciding what a YT chart is, next to the one the channel counts rely on, and the two could disagree if one of these types derives from another. Using the same type arguments means a chart that counts towards ChannelCountEnabledXY through its channels is selected in the same way for ChartCountXY. The price is sixteen more queries at construction. For a statistics snapshot that is probably acceptable, though it deserves a look if very large projects are counted often.

I also avoid deriving one kind by subtracting the others from the total. That would silently put every unlisted chart kind into whichever count is the remainder. With separate queries, a chart of some other kind appears in ChartCount only, and I say so in a comment so that nobody treats the four numbers as a guaranteed partition. Whether BarChart also matches array bar charts depends on the type hierarchy, which still has to be checked; if it does, the channel counts presumably overlap in the same way, and the new counts stay consistent with them.

Take a project with two YT charts holding three axis groups between them and one XY chart with one axis group, none of them flagged IsRptClone. Today ChartCount is 3 and AxisCount is 4, and nothing more can be said. Afterwards those two values are the same, ChartCountYT is 2, ChartCountXY is 1, AxisCountYT is 3 and AxisCountXY is 1, while the Array and SingleBar counts are 0. If a further YT chart is present with IsRptClone set, it drops out of ChartCount and ChartCountYT alike.

For the cursors, suppose the YT charts carry two vertical markers and one horizontal one, and the XY chart carries one vertical marker. XCursorCount is 3 and YCursorCount is 1, now as before. The new properties split that into XCursorCountYT 2, XCursorCountXY 1, YCursorCountYT 1 and YCursorCountXY 0. A marker whose orientation is neither vertical nor horizontal is left out of the split too, since both filters compare for equality.

Compatibility is simple. The statistics model creates this object with new GeneralModel(Project), and that constructor call keeps its shape. The existing assignments are untouched, and the additions are read-only from outside, with private setters like their neighbours. Whether the wider program wants these numbers on the interface it reads statistics through is a separate decision to check; here I only make them available on the object itself.

Two comments need attention. The opening description says that only channels are split by chart kind, which stops being true, so I reword it to say that everything except the trigger sets is also counted per kind. The comment above the channel breakdown speaks of the per-kind counts as if there were only one such group, so I narrow it to channels and refer to the charts and axis groups above. Trigger sets stay out of the breakdown because they are counted for the project as a whole and not per chart.

A test should build a project with a different number of charts of each kind, so that swapped type arguments show up, and assert all four chart counts and all four axis counts. It should place unequal numbers of vertical and horizontal markers on at least two kinds to catch a mixed-up orientation. One chart with IsRptClone set should leave both the total and its kind unchanged, and an empty project should give 0 everywhere. Finally, the existing totals should be asserted in the same project, to show that they have not moved.

@@ -1,6 +1,7 @@
 /*
  * Counts the structure of a scope project once, at construction: charts, axis groups, channels
- * split by enabled state and by chart kind, trigger sets, and markers split by orientation. Each
+ * split by enabled state, trigger sets, and markers split by orientation. Everything except the
+ * trigger sets is also counted per chart kind (YT, XY, array bar and single bar). Each
  * count is its own GetSubMember chain that narrows from charts to axis groups, and then to
  * channels or marker containers. Most of the chart-based chains pass a !IsRptClone predicate. Only
  * the constructor sets the properties, so the object is a snapshot and does not follow later edits
@@ -31,6 +32,18 @@
             ChartCount = project.GetSubMember<Chart>(z => !z.IsRptClone).Count();
             AxisCount = project.GetSubMember<Chart, AxisGroup>(z => !z.IsRptClone).Count();
 
+            // The same two counts by chart kind. A chart of any other kind is only part of the
+            // totals above, so the four kinds need not add up to them.
+            ChartCountYT = project.GetSubMember<YTChart>(z => !z.IsRptClone).Count();
+            ChartCountXY = project.GetSubMember<XYChart>(z => !z.IsRptClone).Count();
+            ChartCountArray = project.GetSubMember<ArrayBarChart>(z => !z.IsRptClone).Count();
+            ChartCountSingleBar = project.GetSubMember<BarChart>(z => !z.IsRptClone).Count();
+
+            AxisCountYT = project.GetSubMember<YTChart, AxisGroup>(z => !z.IsRptClone).Count();
+            AxisCountXY = project.GetSubMember<XYChart, AxisGroup>(z => !z.IsRptClone).Count();
+            AxisCountArray = project.GetSubMember<ArrayBarChart, AxisGroup>(z => !z.IsRptClone).Count();
+            AxisCountSingleBar = project.GetSubMember<BarChart, AxisGroup>(z => !z.IsRptClone).Count();
+
             // Enabled and disabled are separate queries with opposite predicates on
             // Channel.Enabled, so for the same chart selection their sum is the number of channels
             // found there.
@@ -39,8 +52,9 @@
             ChannelCountDisabled = project.GetSubMember<Chart, AxisGroup>(z => !z.IsRptClone)
                 .GetSubMember<Channel>(z => !z.Enabled).Count();
 
-            // The per-kind counts repeat the same chain with the first type argument swapped to
-            // YTChart, XYChart, ArrayBarChart or BarChart, giving a breakdown by chart kind.
+            // The per-kind channel counts repeat the same chain with the first type argument
+            // swapped to YTChart, XYChart, ArrayBarChart or BarChart, giving the same breakdown
+            // by chart kind as for the charts and axis groups above.
             ChannelCountEnabledYT = project.GetSubMember<YTChart, AxisGroup>(z => !z.IsRptClone)
                 .GetSubMember<Channel>(z => z.Enabled).Count();
             ChannelCountDisabledYT = project.GetSubMember<YTChart, AxisGroup>(z => !z.IsRptClone)
@@ -73,6 +87,35 @@
             YCursorCount = project.GetSubMember<Chart, AxisGroup>(z => !z.IsRptClone)
                 .GetSubMember<MarkerContainer>()
                 .GetSubMember<Marker>(x => x.Orientation == CursorAlignment.Horizontal).Count();
+
+            // Cursors by chart kind, with the same orientation rule as the totals above.
+            XCursorCountYT = project.GetSubMember<YTChart, AxisGroup>(z => !z.IsRptClone)
+                .GetSubMember<MarkerContainer>()
+                .GetSubMember<Marker>(x => x.Orientation == CursorAlignment.Vertical).Count();
+            YCursorCountYT = project.GetSubMember<YTChart, AxisGroup>(z => !z.IsRptClone)
+                .GetSubMember<MarkerContainer>()
+                .GetSubMember<Marker>(x => x.Orientation == CursorAlignment.Horizontal).Count();
+
+            XCursorCountXY = project.GetSubMember<XYChart, AxisGroup>(z => !z.IsRptClone)
+                .GetSubMember<MarkerContainer>()
+                .GetSubMember<Marker>(x => x.Orientation == CursorAlignment.Vertical).Count();
+            YCursorCountXY = project.GetSubMember<XYChart, AxisGroup>(z => !z.IsRptClone)
+                .GetSubMember<MarkerContainer>()
+                .GetSubMember<Marker>(x => x.Orientation == CursorAlignment.Horizontal).Count();
+
+            XCursorCountArray = project.GetSubMember<ArrayBarChart, AxisGroup>(z => !z.IsRptClone)
+                .GetSubMember<MarkerContainer>()
+                .GetSubMember<Marker>(x => x.Orientation == CursorAlignment.Vertical).Count();
+            YCursorCountArray = project.GetSubMember<ArrayBarChart, AxisGroup>(z => !z.IsRptClone)
+                .GetSubMember<MarkerContainer>()
+                .GetSubMember<Marker>(x => x.Orientation == CursorAlignment.Horizontal).Count();
+
+            XCursorCountSingleBar = project.GetSubMember<BarChart, AxisGroup>(z => !z.IsRptClone)
+                .GetSubMember<MarkerContainer>()
+                .GetSubMember<Marker>(x => x.Orientation == CursorAlignment.Vertical).Count();
+            YCursorCountSingleBar = project.GetSubMember<BarChart, AxisGroup>(z => !z.IsRptClone)
+                .GetSubMember<MarkerContainer>()
+                .GetSubMember<Marker>(x => x.Orientation == CursorAlignment.Horizontal).Count();
         }
 
         #endregion
@@ -80,6 +123,10 @@
         #region Properties
 
         public int AxisCount { get; private set; }
+        public int AxisCountArray { get; private set; }
+        public int AxisCountSingleBar { get; private set; }
+        public int AxisCountXY { get; private set; }
+        public int AxisCountYT { get; private set; }
         public int ChannelCountDisabled { get; private set; }
         public int ChannelCountDisabledArray { get; private set; }
         public int ChannelCountDisabledXY { get; private set; }
@@ -91,9 +138,21 @@
         public int ChannelCountEnabledSingleBar { get; private set; }
         public int ChannelCountDisabledSingleBar { get; private set; }
         public int ChartCount { get; private set; }
+        public int ChartCountArray { get; private set; }
+        public int ChartCountSingleBar { get; private set; }
+        public int ChartCountXY { get; private set; }
+        public int ChartCountYT { get; private set; }
         public int TriggerCount { get; private set; }
         public int XCursorCount { get; private set; }
+        public int XCursorCountArray { get; private set; }
+        public int XCursorCountSingleBar { get; private set; }
+        public int XCursorCountXY { get; private set; }
+        public int XCursorCountYT { get; private set; }
         public int YCursorCount { get; private set; }
+        public int YCursorCountArray { get; private set; }
+        public int YCursorCountSingleBar { get; private set; }
+        public int YCursorCountXY { get; private set; }
+        public int YCursorCountYT { get; private set; }
 
         /// <summary>
         /// This is a fixed label with no setter, and it does not depend on the project.
